After a player claims the base rebuild rewards, the model still holds the claimed entries, so the reward count and reward list keep reporting them as waiting until the next server refresh. Once a claim succeeds, those rewards should no longer be counted, and an open rebuild dialog should show that before the caller is told the claim is done. Rewards that arrive from the server while a claim is under way must not be lost. An open dialog should also update when finishing the building at position 8 raises the senior rebuild count.

GetAward sends the claim, turns the reply into an item string, adds the items to the player, shows the reward message and runs the callback. Nothing in that sequence touches RewardList or Info. The player has the items, yet the model still describes them as outstanding, and GetBaseRebuildCount simply returns RewardList.Count. Any screen that asks for the count after a claim gets the old number until fresh server data goes through Init.

Take a reward string "a,b". Init leaves two entries in RewardList, so the count is 2. The player claims, the reply arrives, the items are added, and under the present lines the callback runs with the count still at 2. With the behaviour I want, the list is empty and Info.reward is an empty string by the time the callback runs, so the count is 0. That is the central case and the first one a test should pin down.

The simplest cure is to clear the list in the claim reply unconditionally. I do not trust that, because the push with opcode 2045 can trigger a Refresh at any moment, including between sending the claim and receiving its answer. If Init has just taken over new rewards from another attack, an unconditional clear throws away entries the player has never claimed. The count would then be wrong in the other direction, which is worse, since the player would not know there is something to collect.

Another option is to call Refresh after every claim and let the server say what is left. That is always right, but it costs an extra touch-blocking request on the ordinary path, where the answer is already known locally. I prefer to clear locally when nothing has changed since the claim was sent, and to ask the server only when something has. When new data has landed mid-claim, I cannot tell from here whether it was produced before or after the server handled the claim, so asking again is the honest answer.

To know whether something has changed, I keep a small integer that Init raises each time it takes over data. GetAward remembers its value before sending and compares on the reply. Comparing the Info reference would nearly do the same job, but Info is a public field and that check would rest on every reply being a distinct object. A number says plainly what is being compared and depends on neither. It also stays put when the ConstructingFinish listener changes the count inside Info, which is right, because that does not alter which rewards are outstanding.

As an example, say the number is 3 when the claim goes out. If the reply comes back and it is still 3, the claimed entries are dropped. If a push has led to another Init in the meantime, the number is 4, the comparison fails, and the list is left alone while a new Refresh runs. The opposite order works too: if the claim reply comes first, the old entries are cleared, and the later refresh reply fills the list through Init as usual. That relies on the server having handled the refresh after the claim, which is probably the case when requests go out in order.

When dropping the rewards I clear the existing list rather than assign a new one, because Init also clears it in place and a screen may be holding on to that reference. I set Info.reward to an empty string so the raw text and the parsed list agree. The senior_rebuild_count and type fields stay as they are, since claiming items says nothing about either. Replacing Info with a blank object would be shorter but would wipe the senior count along with the reward.

The dialog is the other half. Today the only place here that redraws _D_BaseRebuild is the push listener, which checks whether it is shown, calls RefreshUi if so and opens it otherwise. The claim path needs the first half of that without the second: a claim must never open a dialog that is closed. I therefore pull the check and the redraw into one private method that reports whether the dialog was there. The push listener still opens it when the answer is no, so its outcome is the same as before.

The ConstructingFinish listener has the same gap. When the building at position 8 finishes at level 4, it raises Info.senior_rebuild_count, say from 1 to 2, and stops there, so an open dialog is not told that the model moved. Redrawing right after the increment fixes that with the same method. At level 3 the condition is false, so neither the count nor the dialog is touched. The rule for when the count rises is not in question, and I leave it alone.

Order matters for the callback. It should see settled state, so on the ordinary path the list is emptied and the dialog redrawn first. On the path that asks the server again, the callback waits for the second reply. The price is that if this second request never succeeds, the callback probably does not run, just as it would not if the claim itself got no reply. Calling back early would hand the caller precisely the uncertain data I am trying to avoid.

One thing still has to be checked in the dialog: RefreshUi now runs with an empty list after a claim. That is probably safe, since a push whose reply carries no data already leads Init to an empty list and then to a redraw. It is also worth checking that whoever passes the callback does not read the claimed entries from RewardList to animate them, because they are gone by then.

Public names and signatures stay put. Uinfo hands BaseRebuild.Refresh over as one of its loading steps, and that still binds to the same method. Besides the plain claim, tests should cover new data arriving mid-claim, where the fresh entries must survive and one more request goes out, a null callback on both paths, and a claim with the dialog closed, which must stay closed. The header and the comment on GetBaseRebuildCount also need new wording, because the count no longer always equals what the last Init parsed.

@@ -3,7 +3,9 @@
  * triggers Refresh; after the reply it broadcasts BaseMoveByAtk and then refreshes or shows the
  * _D_BaseRebuild dialog. Init parses the comma-separated reward string into RewardList. A
  * ConstructingFinish listener raises senior_rebuild_count locally when the building at position 8
- * finishes at level 4 or above. GetAward claims the rewards and adds them to the player's items.
+ * finishes at level 4 or above and redraws the dialog if it is open. GetAward claims the rewards,
+ * adds them to the player's items and drops the claimed entries from RewardList. If newer server
+ * data arrived while the claim was under way, it asks the server again instead of dropping anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     public P_BaseRebuildItem Info;
     private static System.Action bcs;
+
+    // Goes up each time Init takes over data. GetAward compares it to find out whether the rewards
+    // it claimed are still the ones held here when the reply arrives.
+    private int dataVersion;
+
     public override void OnCreate()
     {
         Info = new P_BaseRebuildItem();
@@ -29,11 +36,7 @@
             {
                 EventCenter.Instance.BaseMoveByAtk.Broadcast();
                 // 弹出窗口
-                if (DialogManager.IsDialogShown("_D_BaseRebuild"))
-                {
-                    DialogManager.GetInstanceOfDialog<_D_BaseRebuild>().RefreshUi();
-                }
-                else
+                if (!RefreshOpenDialog())
                 {
                     DialogManager.Show<_D_BaseRebuild>().OnShow();
                 }
@@ -52,6 +55,8 @@
                 if (buildingInfo.building_level >= 4)
                 {
                     Info.senior_rebuild_count++;
+                    // The count changed without a server reply, so an open dialog has to be redrawn here.
+                    RefreshOpenDialog();
                 }
 
             }
@@ -60,6 +65,7 @@
 
     public void Init(P_BaseRebuildItem data)
     {
+        dataVersion++;
         RewardList.Clear();
         // Null data becomes an empty object so Info is never null; RewardList then stays empty.
         Info = data ?? new P_BaseRebuildItem();
@@ -87,20 +93,57 @@
 
     public void GetAward(Action callback)
     {
+        // The claim covers the rewards known now, not ones that arrive before the reply.
+        int claimedVersion = dataVersion;
         Rpc.SendWithTouchBlocking<List<P_Item3>>("getBaseBattleRobBackReward", null, delegate (List<P_Item3> data)
         {
             string reward = GlobalUtils.ToItemStr3(data);
             Uinfo.Instance.AddItem(reward, true, false);
             MessageManager.ShowRewards(reward);
-            if (callback != null) callback();
+            FinishClaim(claimedVersion, callback);
         });
     }
 
   
 
+    // Brings the local data in line with a successful claim, then runs the callback.
+    private void FinishClaim(int claimedVersion, Action callback)
+    {
+        if (claimedVersion == dataVersion)
+        {
+            // Nothing new came in since the claim was sent, so everything held here is claimed.
+            // The senior count and the type in Info are not part of the claim and stay.
+            RewardList.Clear();
+            Info.reward = string.Empty;
+
+            RefreshOpenDialog();
+            if (callback != null) callback();
+            return;
+        }
+
+        // Init ran during the claim. The new data may hold claimed rewards, unclaimed ones or both,
+        // so only the server can tell what is left.
+        Refresh(() =>
+        {
+            RefreshOpenDialog();
+            if (callback != null) callback();
+        });
+    }
+
+    // Redraws _D_BaseRebuild if it is on screen. Returns false if it is not; it never opens it.
+    private bool RefreshOpenDialog()
+    {
+        if (!DialogManager.IsDialogShown("_D_BaseRebuild"))
+            return false;
+
+        DialogManager.GetInstanceOfDialog<_D_BaseRebuild>().RefreshUi();
+        return true;
+    }
+
     public int GetBaseRebuildCount()
     {
-        // This equals the number of reward entries parsed by the last Init.
+        // This equals the number of reward entries parsed by the last Init, or 0 once they have
+        // been claimed.
         return RewardList.Count;
     }
 }
